When a store's account currently uses the plugin updater or no updater, the manage receiver updates dialog gives the merchandising server URL no value from the services it has loaded, so an administrator switching over must find and type it. Offer the server already tied to the account, or else the only known one. The preselected updater must stay the same, and an ambiguous choice must not be guessed.

The switch on storeAccount.UpdaterType assigns MerchandisingServerUpdater.ServerUrl in one case only, the one for accounts already on a merchandising server. The plugin updater case and the None/default case just pick an entry from updaterTypes and break. The information needed for a useful starting value is already at hand, because Services holds the loaded services and the account carries AnnotatedServices. It simply goes unused for the administrators who are about to move a store to a merchandising server.

I want those two cases to propose a URL after they select the updater. The first candidate is the same one the merchandising server case looks for: the first service that is of type MerchandisingServer and annotated on the account. That query moves into a small shared method so both paths use one rule. If that gives no usable address, the fallback is the single distinct merchandising server address among all services. I could take the first server found instead, but with several servers that would silently put an arbitrary one in front of the user, who might save it. Leaving the URL alone is more honest there.

Take an account on the plugin updater with no annotated services, while Services contains one merchandising server at address A. Today updaterTypes[0] is selected and this switch leaves ServerUrl as it was; afterwards the same entry is selected and ServerUrl is A. With two servers at A and B and neither annotated, two distinct addresses remain and nothing is assigned. If B is annotated, B is proposed. Two records for A that differ only by a trailing slash count as one server, since I trim before comparing, and the proposed value is then A without the slash.

An account already on a merchandising server keeps its present treatment. When no annotated service matches, it still gets an empty string, because filling in a suggestion there would disguise what the account really has. Reading AnnotatedServices for the other updater types is new, though, and that collection is possibly unset on such accounts, so the suggestion checks it for null before searching and goes straight to the fallback. Services with a null or empty address are skipped as suggestions. If StoreSummary is assigned again on the same view model and no candidate exists, an earlier suggestion stays in place; I accept that, since clearing it would also wipe whatever initial value the updater view model gives itself.

Tests should pin down the annotated server winning over others, the sole server being proposed for both the plugin and None cases, two unannotated servers leaving ServerUrl untouched, and UpdaterType being the same as before in each. One more should hold the empty string for a merchandising server account without a match. It still has to be checked that setting ServerUrl while another updater is selected does not upset the dialog's own validation; probably it only raises a notification.

@@ -263,6 +263,7 @@
                 {
                     case UpdaterTypeDto.Obrotro:
                         UpdaterType = updaterTypes[0];
+                        SuggestMerchandisingServerUrl();
                         break;
                     case UpdaterTypeDto.MerchandisingServer:
                         // The setter only notifies when the Type changes, so the URL is set after
@@ -271,19 +272,50 @@
                         // The server URL is taken from the first service that is both annotated on
                         // the account and of type MerchandisingServer. If there is none, it is
                         // set to an empty string, not null.
-                        var serviceDto = Services.FirstOrDefault(svc => storeAccount.AnnotatedServices.Any(ans => ans.ServiceRef == svc.ServiceRef) 
-                            && svc.ServiceType == ServiceType.MerchandisingServer);
+                        var serviceDto = FindAnnotatedMerchandisingServer();
                         MerchandisingServerUpdater.ServerUrl = serviceDto == null ? string.Empty : serviceDto.Address;
                         break;
                     case UpdaterTypeDto.None:
                     default:
                         UpdaterType = updaterTypes[2];
+                        SuggestMerchandisingServerUrl();
                         break;
                 }
             }
             else
             {
                 UpdaterType = UpdaterTypes[0];
+            }
+        }
+
+        private ServiceDTO FindAnnotatedMerchandisingServer()
+        {
+            return Services.FirstOrDefault(svc => storeAccount.AnnotatedServices.Any(ans => ans.ServiceRef == svc.ServiceRef)
+                && svc.ServiceType == ServiceType.MerchandisingServer);
+        }
+
+        /// <summary>
+        /// Proposes a server URL for an account that uses another updater, in case the user
+        /// switches. The URL is left alone when there is no unambiguous candidate.
+        /// </summary>
+        private void SuggestMerchandisingServerUrl()
+        {
+            var annotated = storeAccount.AnnotatedServices == null ? null : FindAnnotatedMerchandisingServer();
+            if (annotated != null && !string.IsNullOrEmpty(annotated.Address))
+            {
+                MerchandisingServerUpdater.ServerUrl = annotated.Address;
+                return;
+            }
+
+            // Addresses that differ only in trailing slashes count as the same server.
+            var addresses = Services
+                .Where(svc => svc.ServiceType == ServiceType.MerchandisingServer && !string.IsNullOrEmpty(svc.Address))
+                .Select(svc => svc.Address.TrimEnd('/'))
+                .Distinct()
+                .ToList();
+            if (addresses.Count == 1)
+            {
+                MerchandisingServerUpdater.ServerUrl = addresses[0];
             }
         }
 
